CannotEditMultipleSwitchlegZoneTotalFixtureQuantity refuses an edit for two unrelated reasons: the zone is NonLoad, or it allows multiple fixtures and has more than one assigned zonable. Both refusals carry the same message key and the same error code, so a NonLoad zone is told about switch legs.

Whoever registers the rule should be able to choose that NonLoad on its own is no reason to refuse, leaving that case to a separate rule with its own message. The check on assigned zonables must still apply to every zone. Existing registrations must compile unchanged and keep blocking NonLoad zones.

ValidateRule folds two separate conditions into one if statement. The first is that LoadType equals LoadType.NonLoad. The second is that CanAllowMultipleFixtures is true and GetAssignedZonables().Count is greater than 1. Either one returns false, and nothing in the result records which of them caused the refusal.

That matters because each rule instance has a single errorMessageStringKey, handed to the base constructor, and a single businessRulesErrorCodeEnum value. Zone registers this rule for TotalFixtureQuantity with I18NStringKeys.CannotEditTotalFixtureQuantityOnSwitchLeg. A NonLoad zone with only one assigned zonable is therefore refused under a key and an error code that both speak of switch legs, although the number of zonables has nothing to do with the refusal. Adding a second rule for NonLoad zones does not help today, because this rule still refuses the same zone under its own key.

What is missing is a way to say, when the rule is created, whether NonLoad alone is a reason to refuse. I add a four-argument Create overload that takes a bool named blocksNonLoadZones, and the private constructor stores it in a readonly field. The existing three-argument Create delegates to the overload with true. The registration in Zone therefore compiles as it stands and gets a rule that makes the same decisions as now.

I considered passing a second message key for the NonLoad case, so that one rule could report both reasons. The constructor gives its one key to the base class, so picking a key during validation would probably depend on how PreValidationBusinessRuleBase reads it back, and the error code would need the same treatment. Removing the NonLoad condition altogether would be simpler, but it would silently open TotalFixtureQuantity to edits on NonLoad zones for the current registration. An explicit choice at creation avoids both problems and leaves the decision with the code that also chooses the message.

In ValidateRule I split the combined condition into two if statements. The first tests blocksNonLoadZones together with the NonLoad comparison, and the second holds the zonable check by itself. With blocksNonLoadZones set to true, a NonLoad zone still returns before GetAssignedZonables is called, as it does under the current short-circuit evaluation. The split also makes the comment about && binding tighter than || unnecessary, because no expression mixes the two operators any more.

Take a NonLoad zone with 1 assigned zonable. The present condition is true on its left side, so the edit is refused. With the new code, a rule from the three-argument Create refuses it too, while a rule created with false skips the first check, finds that 1 is not greater than 1, and allows the edit. Now take a NonLoad zone that allows multiple fixtures and has 2 assigned zonables. It is refused today, and it stays refused even when the rule is created with false, because the second check does not look at the load type. In that case the switch leg message fits the reason.

When the rule is created with false, CanAllowMultipleFixtures and possibly GetAssignedZonables are read on NonLoad zones, which the present condition never does. They are probably safe to read there, but that still has to be checked before anyone registers the rule that way. A target that is not a Zone behaves as before: the as cast yields null, and the first member access throws whichever value the flag has. Two comments also need correcting, namely the file header, which says that only the zone's current state decides, and the closing comment in ValidateRule, which says that an allowed zone is not NonLoad.

Tests should pin down the three-argument Create first: a NonLoad zone is refused with any number of zonables, and a zone of another load type that allows multiple fixtures passes with 1 zonable and is refused with 2. For the new overload with false, a NonLoad zone should pass with 1 zonable and be refused with 2 if it allows multiple fixtures. It should also pass with 2 zonables if it does not allow multiple fixtures. Passing true explicitly should give the same results as the three-argument form.

@@ -2,7 +2,9 @@
  * Blocks edits to a Zone property when the zone is NonLoad, or when it allows multiple fixtures
  * and already has more than one assigned zonable. Unlike the command rules, it is built from a
  * domain object type and a property name. Its ValidateRule receives the target and the proposed
- * property value, but the value is not read, so only the zone's current state decides.
+ * property value, but the value is not read. The zone's current state decides, together with the
+ * choice made at creation whether NonLoad alone blocks the edit, which it does unless the creator
+ * opts out.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -19,15 +21,23 @@
     internal class CannotEditMultipleSwitchlegZoneTotalFixtureQuantity : PreValidationBusinessRuleBase
     {
         /// <summary>
+        /// Indicates whether a NonLoad zone is blocked regardless of its assigned zonables.
+        /// </summary>
+        private readonly bool blocksNonLoadZones;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CannotEditMultipleSwitchlegZoneTotalFixtureQuantity"/> Business Rule.
         /// Private constructor for its creation by its static Create method.
         /// </summary>
         /// <param name="domainObjectType">The object type for which this validation applies to.</param>
         /// <param name="propertyName">Name of the property for which this validation applies to.</param>
         /// <param name="errorMessageStringKey">Error message string key associated with this Business Rule.</param>
-        private CannotEditMultipleSwitchlegZoneTotalFixtureQuantity(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <param name="blocksNonLoadZones">True, to block every NonLoad zone; <see langword="false"/>, otherwise.</param>
+        private CannotEditMultipleSwitchlegZoneTotalFixtureQuantity(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool blocksNonLoadZones)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.blocksNonLoadZones = blocksNonLoadZones;
+
             // Tags failures with CannotEditMultipleSwitchLegZoneTotalFixtureQuantity in the
             // inherited error code field.
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotEditMultipleSwitchlegZoneTotalFixtureQuantity;
@@ -42,7 +52,21 @@
         /// <returns><see cref="CannotEditMultipleSwitchlegZoneTotalFixtureQuantity"/> business rule instance.</returns>
         public static CannotEditMultipleSwitchlegZoneTotalFixtureQuantity Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new CannotEditMultipleSwitchlegZoneTotalFixtureQuantity(domainObjectType, propertyName, errorMessageStringKey);
+            return Create(domainObjectType, propertyName, errorMessageStringKey, true);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="CannotEditMultipleSwitchlegZoneTotalFixtureQuantity"/> Business Rule,
+        /// choosing whether a zone is blocked merely for being NonLoad.
+        /// </summary>
+        /// <param name="domainObjectType">The object type for which this validation applies to.</param>
+        /// <param name="propertyName">Name of the property for which this validation applies to.</param>
+        /// <param name="errorMessageStringKey">Error message string key associated with this Business Rule.</param>
+        /// <param name="blocksNonLoadZones">True, to block every NonLoad zone; <see langword="false"/>, to check only its assigned zonables.</param>
+        /// <returns><see cref="CannotEditMultipleSwitchlegZoneTotalFixtureQuantity"/> business rule instance.</returns>
+        public static CannotEditMultipleSwitchlegZoneTotalFixtureQuantity Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool blocksNonLoadZones)
+        {
+            return new CannotEditMultipleSwitchlegZoneTotalFixtureQuantity(domainObjectType, propertyName, errorMessageStringKey, blocksNonLoadZones);
         }
 
         /// <summary>
@@ -56,16 +80,21 @@
             // Uses as, but the result is read on the next line without a null test, so the rule
             // expects a Zone target.
             Zone currentZone = target as Zone;
-            // && binds tighter than ||, so this reads NonLoad || (CanAllowMultipleFixtures &&
-            // assigned count > 1). A NonLoad zone always fails. A zone that allows multiple
-            // fixtures fails with 2 assigned zonables and passes with 1.
-            if (currentZone.LoadType == LoadType.NonLoad || (currentZone.CanAllowMultipleFixtures) && currentZone.GetAssignedZonables().Count > 1)
+            // NonLoad alone fails the rule only when it was created to block NonLoad zones.
+            if (blocksNonLoadZones && currentZone.LoadType == LoadType.NonLoad)
             {
                 return false;
             }
 
-            // Any zone that is not NonLoad and either disallows multiple fixtures or has at most
-            // one zonable allows the edit.
+            // Applies to every load type. A zone that allows multiple fixtures fails with 2
+            // assigned zonables and passes with 1.
+            if (currentZone.CanAllowMultipleFixtures && currentZone.GetAssignedZonables().Count > 1)
+            {
+                return false;
+            }
+
+            // Any zone not blocked for being NonLoad that either disallows multiple fixtures or
+            // has at most one zonable allows the edit.
             return true;
         }
     }
